An auto-export rule that cannot be converted to a row is logged and left out of the list. When the rules are later read back from that list, the rule is missing, so saving the result would silently discard it. Callers need a way to learn which rules were left out and to have them included when the list is read back. Existing calls must keep working as they do now.

ToListView walks the rules and adds a row for each. When a conversion throws, the catch block logs the message and moves on, which is right for display: one bad rule should not hide the others. The trouble is that the method returns void, so the log entry is the only trace of the omission. FromListView then builds its result purely from listView.Items. Whatever never became a row cannot be in the new ExportRules, and neither method gives the caller any means of noticing.

Take three rules named Door, Gate and Yard, where converting Gate throws. Today the list gets rows for Door and Yard, and reading it back yields an ExportRules holding just those two. With the change, ToListView still shows Door and Yard and still logs, but it also hands back a list containing Gate. Passing that list to FromListView yields Door, Yard, Gate. If the user removes the Door row in between, the result is Yard, Gate, because the rows still decide everything that is listed.

I considered showing a placeholder row for the failed rule, but FromListView sends every row through FromListViewItem, so a placeholder would need special treatment there and would also change what users see. Stashing the failed rules on the ListView itself would hide state in a control that belongs to the form. Returning them is simpler and leaves the caller in charge of how long they live. A statement that calls ToListView compiles as before and can ignore the result, and the extra FromListView parameter is optional and defaults to null, so a call without it gets only the rows, as today. The forms that load and save the rules probably live elsewhere, and they only benefit once they pass the returned list along.

A few edges matter. When rules.Rules is null, the returned list is empty rather than null, so it can be passed straight on. A null entry in the rules also lands in the catch block; I keep it out of the returned list, since it carries nothing worth preserving and would only put a null into the result. The carried-over rules go after the rows: the original position has no firm meaning once rows have been added, deleted or reordered. I expect rule order not to matter to the server, but that should be checked, as should whether the saving code copes with a rule incomplete enough to fail conversion.

A test should load a mix of good and failing rules, assert that only the good ones become rows and that the failing one is returned as the same instance, then read the list back with and without the returned rules and compare the contents and order. A null rule entry and a null Rules collection deserve a case each, both expecting an empty returned list.

@@ -2,8 +2,9 @@
  * Converts auto-export rules to and from WinForms ListView rows. Each rule becomes one row whose
  * columns follow the SubItems enum order. The visible text is a display string, while the Tag
  * keeps the original value. FromListViewItem therefore rebuilds most fields from Tags; only Name
- * and Duration are read back from text. ToListView appends a row per rule and logs rules that fail
- * to convert, and FromListView turns every row back into a new ExportRules.
+ * and Duration are read back from text. ToListView appends a row per rule, and logs and returns the
+ * rules that fail to convert. FromListView turns every row back into a new ExportRules and can
+ * carry over those unlisted rules.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,14 @@
             return item;
         }
 
-        public static void ToListView(this ExportRules rules, ListView listView)
+        /// <summary>
+        /// Returns the rules that could not be listed, in their original order; empty when every
+        /// rule got a row. Pass them to FromListView so they are not lost when the rows are read back.
+        /// </summary>
+        public static List<ExportRule> ToListView(this ExportRules rules, ListView listView)
         {
+            var unlistedRules = new List<ExportRule>();
+
             if (rules.Rules != null)
             {
                 foreach (var rule in rules.Rules)
@@ -109,22 +116,35 @@
                     }
                     catch (Exception e)
                     {
+                        // A null entry also ends up here, but there is nothing in it to preserve.
+                        if (rule != null)
+                        {
+                            unlistedRules.Add(rule);
+                        }
                         MobileDefinition.Log.Error("ExportRulesExtensions.ToListView", e.Message, null, true);
                     }
                 }
             }
+
+            return unlistedRules;
         }
 
         /// <summary>
-        /// Keeps the row order of the ListView; each row goes through FromListViewItem.
+        /// Keeps the row order of the ListView; each row goes through FromListViewItem. The unlisted
+        /// rules, as returned by ToListView, are added unchanged after the rows.
         /// </summary>
-        public static ExportRules FromListView(this ListView listView)
+        public static ExportRules FromListView(this ListView listView, IEnumerable<ExportRule> unlistedRules = null)
         {
             var rules = new List<ExportRule>();
 
             foreach (ListViewItem item in listView.Items)
             {
                 rules.Add(FromListViewItem(item));
+            }
+
+            if (unlistedRules != null)
+            {
+                rules.AddRange(unlistedRules);
             }
 
             return new ExportRules
